The Thai layout offsets are written out twice, once for shifting texts when Thai is chosen and once for undoing that shift. Only a comment keeps the two tables in step. If someone edits one and forgets the other, switching away from Thai leaves texts out of place for good. The offset rule should live in one place so the shift and its undo always match.

When the language becomes "Tajlandski", PromeniFontZaTai swaps every text to the Thai font and moves each one vertically. It subtracts a per-index pomeraj from its y position. When the language changes back, VratiObicanFont adds the same pomeraj for each index, but only if BioTaiJezik is set, so the shift is reversed exactly once. The undo is only correct if both methods compute the same pomeraj for every index. Today each method has its own if/else-if/else chain: indices 14–15 and 0, 3, 4, 6, 8, 11 give -.5f, indices 16 and 17 give 0.4f, and every other index gives 0.5f. The comment in PromeniFontZaTai already warns that the table must match the one in VratiObicanFont. That warning is the only thing keeping them equal. A wrong value in either copy would leave a text drifting by the difference on every Thai round trip, and nothing would catch it.

I want a single private method that takes the index and returns its Thai offset. Both loops then call it, one subtracting the result and the other adding it. Another option is a float array parallel to brojkeZaTekstove. But the rule is really "these indices up, these two down by 0.4, the rest down by 0.5", and the existing conditions say that more readably than eighteen literals would. They also keep giving 0.5f for any index outside the listed ones. Keeping the conditions also carries over the explanatory comments as they are: subtracting a negative value lifts a text, and any other index drops 0.5. The comment in PromeniFontZaTai that warns about keeping the tables in step becomes false. I reword it to say both directions use the same method. I keep its i = 16 example.

Some examples, with identical results before and after. For i = 3 the method returns -.5f. Under Thai the y position becomes y - (-0.5), so the text rises by 0.5. Switching back adds -0.5, which returns it to y. For i = 16 it returns 0.4f: the text goes down 0.4 under Thai and back up 0.4 afterwards. For i = 1, or any index not listed, it returns 0.5f, just as the final else branches do now.

Nothing else moves. BioTaiJezik still guards both the Thai branch in PromeniJezik and the undo in VratiObicanFont. Fonts and materials are still reset on every non-Thai call, and the loops still run over brojkeZaTekstove.Length. Callers that build eighteen Tekstovi, or read Tekstovi[10].text, see the same texts, fonts and positions as before. The new method is private, so no public name changes.

A test should switch to Thai and then back to another language. It should check that every text's y position is restored exactly, and that indices 3, 16 and 1 are shifted by +0.5, -0.4 and -0.5 while Thai is active.

@@ -120,31 +120,35 @@
         {
             Tekstovi[i].font = taiFont;
             Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-            float pomeraj = 0;
-            // This offset table must match the one in VratiObicanFont. For example, i = 16 goes
+            // VratiObicanFont undoes this with the same TaiPomeraj value. For example, i = 16 goes
             // down 0.4 here and back up 0.4 there.
-            if ((i >= 14 && i <= 15) ||
-                 (i == 0 || i == 3 || i == 4 || i == 6 || i == 8 || i == 11))
-            {
-                // Subtracting a negative value lifts these texts; i = 3 moves up 0.5.
-                pomeraj = -.5f;
-
-            }
-            else if (i == 16 ||
-                     i == 17)
-            {
-                pomeraj = 0.4f;
-            }
-           
-            else
-            {
-                // Any other index, such as i = 1, drops 0.5.
-                pomeraj = 0.5f;
-            }
+            float pomeraj = TaiPomeraj(i);
 
             Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y - pomeraj, Tekstovi[i].transform.position.z);
 
         }
+    }
+
+    /// <summary>
+    /// Vertical offset for the text at index i under the Thai font; subtracted when Thai is set
+    /// and added back when the ordinary font returns.
+    /// </summary>
+    float TaiPomeraj(int i)
+    {
+        if ((i >= 14 && i <= 15) ||
+             (i == 0 || i == 3 || i == 4 || i == 6 || i == 8 || i == 11))
+        {
+            // Subtracting a negative value lifts these texts; i = 3 moves up 0.5.
+            return -.5f;
+        }
+        else if (i == 16 ||
+                 i == 17)
+        {
+            return 0.4f;
+        }
+
+        // Any other index, such as i = 1, drops 0.5.
+        return 0.5f;
     }
 
     void VratiObicanFont()
@@ -159,23 +163,7 @@
             if (BioTaiJezik)
             {
 
-                float pomeraj = 0;
-                if ((i >= 14 && i <= 15) ||
-                     (i == 0 || i == 3 || i == 4 || i == 6 || i == 8 || i == 11))
-                {
-                    pomeraj = -.5f;
-
-                }
-                else if (i == 16 ||
-                         i == 17)
-                {
-                    pomeraj = 0.4f;
-                }
-
-                else
-                {
-                    pomeraj = 0.5f;
-                }
+                float pomeraj = TaiPomeraj(i);
 
                 Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y + pomeraj, Tekstovi[i].transform.position.z);
             }
